The two field-by-field methods, AddProjectTDRSetting and UpdateProjectTDRSetting, each copy the same sixteen setting values onto a settings row, one assignment per column. The two lists must stay identical. If a setting column is added or renamed, someone has to remember to change both, and nothing warns when one is missed. The insert and the update could then quietly store different sets of columns. I want the column list written in one place, shared by the insert and the update. Both methods must keep their behaviour, results and signatures exactly as they are today.

Two public methods in this class turn a long parameter list into column values on a ProjectTDRSettingsRow. AddProjectTDRSetting creates a fresh ProjectTDRSettingsDataTable and a new row. It sets ProjectId, then sets TDRId through TimeUnitsId, adds the row and calls Adapter.Update on the table. The field-by-field UpdateProjectTDRSetting loads the project's rows with GetDataByProjectId and returns false if there are none. Otherwise it takes row 0, sets TDRId through TimeUnitsId, and writes the table back with Adapter.Update. Both return true only when the adapter reports one affected row.

The sixteen assignments from TDRId to TimeUnitsId are the same in both methods, in the same order, assigning from parameters with the same names. The only difference is that the insert also sets ProjectId and the update does not. The update's doc comment says it overwrites every setting column except ProjectId.

That sameness is the weakness. The two blocks are a hand-kept copy of one mapping from parameter to column. A new setting column, such as another device parameter, has to be added to both. Forgetting the update gives a project whose stored value is set at creation and never changes afterwards. Forgetting the insert leaves the column at the table default until the first edit. The compiler would not catch either mistake: an unused parameter is not an error, and a row column the code never sets just keeps its default. The device-based UpdateProjectTDRSetting overload feeds the field-by-field one, so a column missing from the update would also be missing when a Tektronix 1502C is read back.

I want one private routine that takes the row plus the sixteen setting values and performs those sixteen assignments in their current order. Both public methods then call it. The insert keeps its own ProjectId assignment, placed before the call, so the order in which the insert sets columns is unchanged. The update calls the routine on projsettings[0] where the block stands now. Everything around the call stays where it is: the fresh table, AddProjectTDRSettingsRow, the Count check, Adapter.Update and the comparison with 1.

I am leaving ProjectId out of the shared routine on purpose. If the routine took ProjectId, the update would have to pass one, either the projectId it was given or the row's own value. Both options mean writing a column the update has never touched. For a typed DataRow, assigning a value equal to the current one still goes through the column setter and its change events. I do not want the refactor to touch row state in any way the current code does not. Leaving ProjectId with the insert also keeps the routine true to the update's documented promise: every setting column except ProjectId.

The code suggests another approach. The update could build its values through the insert's path, or the insert could create an empty row and then reuse the update method. Neither fits. The insert must not query the database first, and the update must not create rows. The class header says the update never inserts and that a project must already have a row from AddProjectTDRSetting. Only the column assignment is truly shared, so that is the only part I pull out.

I also considered passing a settings object or a device instead of the long parameter list. That would change the public signatures, and callers bind to them. The edit-project form calls the field-by-field UpdateProjectTDRSetting, the projects layer calls AddProjectTDRSetting, and the attributes mark these methods for data-source binding by parameter name. The public signatures stay exactly as they are. Only the private routine is new, and it repeats the parameter list in the same one-per-line layout the file already uses.

The routine can be static. It only touches the row it is given and uses no adapter or instance state. Being static also makes it obvious that it never reaches the database. It uses the nested ProjectTDRSettingsRow type, which the file already reaches through the static using of the typed dataset, so no new import is needed. The arguments go one per line, matching the signatures, so a reviewer can check the call against the parameter list by eye.

Take an example insert. Suppose AddProjectTDRSetting receives projectId 7, tdrId 3, waveRetrievalDelay 500, velocityOfPropagation 0.66, noiseFilter 4, zeroOffset 0, vo 1, vi 2, verticalScale 10, verticalPosition 0, minCursorPosition 0.0, maxCursorPosition 20.0, cursorPosition 1.5, distanceBetweenSamples 0.25, numberOfWavePoints 251, distanceUnitsId 1 and timeUnitsId 1. Today that builds a row with ProjectId 7 and those sixteen values and sends one insert. The method returns true if the adapter reports 1. Afterwards ProjectId is set to 7 first, the routine sets the same sixteen values in the same order, and the same table reaches Adapter.Update, so the stored row and the return value are identical.

Now an update on a project with no settings row. GetDataByProjectId returns an empty table, Count is 0, and the method returns false before any column is touched. That early return sits above the row lookup, so the routine is never reached in this case. When the project has two rows, only index 0 is passed to the routine. The second row stays unchanged, as the comment about the first returned row says.

Edge cases in the values themselves do not change, because the routine assigns them as given, with no conversion. A negative zeroOffset is stored as it is. The Convert.ToUInt32 that can throw is in ApplyTDRSettingsToTDRDevice, which I am not touching. The device overload still passes Convert.ToInt32(t1502.ZeroOffset) and DistancePerDivisionValue() into the field-by-field update, so its output reaches the routine unchanged.

Some comments need adjusting. The class header says rows are inserted and updated through the table adapter. I will add that the insert and the field-by-field update fill the setting columns through one shared routine, reflowing the header lines to fit. The routine gets its own summary saying it writes every setting column except ProjectId and that both public methods use it. That way the next person adding a column knows this is the one place to add it. The existing comments on the insert's single-row table and the update's first-row behaviour stay accurate and stay as they are.

Tests should pin down that the mapping did not drift. One test calls AddProjectTDRSetting with distinct values for every argument, reads the row back with GetProjectTDRSettingByProjectId, and asserts each of the seventeen columns, including ProjectId. Another updates that project with a second set of distinct values and asserts that all sixteen setting columns changed while ProjectId stayed the same. Using a different value per argument catches two parameters swapped in the routine's argument list, which is the one new mistake this refactor could introduce. A last case checks that updating a project without a row still returns false and leaves GetProjectTDRSettings empty.

Nothing a caller can see changes: the names, parameters, attributes, return values and stored data are all the same. The only difference is that the column list now exists once instead of twice.

@@ -1,7 +1,8 @@
 /*
  * Stores a TDR settings record per project and moves those settings between the database and a TDR
  * device object. Rows are inserted, read, updated and deleted by project id through a lazily
- * created table adapter. ApplyTDRSettingsToTDRDevice copies a stored row onto a device according
+ * created table adapter; the insert and the field-by-field update fill the setting columns through
+ * one shared routine. ApplyTDRSettingsToTDRDevice copies a stored row onto a device according
  * to its model. The device-based UpdateProjectTDRSetting reads a Tektronix 1502C back into the
  * field-by-field overload, which edits the project's existing row. Neither update inserts, so
  * AddProjectTDRSetting must have run for the project first.
@@ -65,22 +66,23 @@
             ProjectTDRSettingsRow row = projectTDRSettings.NewProjectTDRSettingsRow();
 
             row.ProjectId = projectId;
-            row.TDRId = tdrId;
-            row.WaveRetrievalDelay = waveRetrievalDelay;
-            row.VelocityOfPropagation = velocityOfPropagation;
-            row.NoiseFilter = noiseFilter;
-            row.ZeroOffset = zeroOffset;
-            row.Vo = vo;
-            row.Vi = vi;
-            row.VerticalScale = verticalScale;
-            row.VerticalPosition = verticalPosition;
-            row.MinCursorPosition = minCursorPosition;
-            row.MaxCursorPosition = maxCursorPosition;
-            row.CursorPosition = cursorPosition;
-            row.DistanceBetweenSamples = distanceBetweenSamples;
-            row.NumberOfWavePoints = numberOfWavePoints;
-            row.DistanceUnitsId = distanceUnitsId;
-            row.TimeUnitsId = timeUnitsId;
+            SetSettingColumns(row,
+                              tdrId,
+                              waveRetrievalDelay,
+                              velocityOfPropagation,
+                              noiseFilter,
+                              zeroOffset,
+                              vo,
+                              vi,
+                              verticalScale,
+                              verticalPosition,
+                              minCursorPosition,
+                              maxCursorPosition,
+                              cursorPosition,
+                              distanceBetweenSamples,
+                              numberOfWavePoints,
+                              distanceUnitsId,
+                              timeUnitsId);
 
             projectTDRSettings.AddProjectTDRSettingsRow(row);
             int result = Adapter.Update(projectTDRSettings);
@@ -135,6 +137,53 @@
             // they were.
             ProjectTDRSettingsRow row = projsettings[0];
 
+            SetSettingColumns(row,
+                              tdrId,
+                              waveRetrievalDelay,
+                              velocityOfPropagation,
+                              noiseFilter,
+                              zeroOffset,
+                              vo,
+                              vi,
+                              verticalScale,
+                              verticalPosition,
+                              minCursorPosition,
+                              maxCursorPosition,
+                              cursorPosition,
+                              distanceBetweenSamples,
+                              numberOfWavePoints,
+                              distanceUnitsId,
+                              timeUnitsId);
+            // Sends the edited row back; the result counts affected rows, so 1 means the edit was
+            // saved.
+            int result = Adapter.Update(projsettings);
+
+            return (result == 1);
+        }
+
+        /// <summary>
+        /// Writes every setting column except ProjectId onto the given row. AddProjectTDRSetting and
+        /// the field-by-field UpdateProjectTDRSetting both go through here, so a new setting column
+        /// only needs adding in this one place. It never touches the database.
+        /// </summary>
+        private static void SetSettingColumns(ProjectTDRSettingsRow row,
+                                              int tdrId,
+                                              int waveRetrievalDelay,
+                                              double velocityOfPropagation,
+                                              int noiseFilter,
+                                              int zeroOffset,
+                                              int vo,
+                                              int vi,
+                                              int verticalScale,
+                                              int verticalPosition,
+                                              double minCursorPosition,
+                                              double maxCursorPosition,
+                                              double cursorPosition,
+                                              double distanceBetweenSamples,
+                                              int numberOfWavePoints,
+                                              int distanceUnitsId,
+                                              int timeUnitsId)
+        {
             row.TDRId = tdrId;
             row.WaveRetrievalDelay = waveRetrievalDelay;
             row.VelocityOfPropagation = velocityOfPropagation;
@@ -151,11 +200,6 @@
             row.NumberOfWavePoints = numberOfWavePoints;
             row.DistanceUnitsId = distanceUnitsId;
             row.TimeUnitsId = timeUnitsId;
-            // Sends the edited row back; the result counts affected rows, so 1 means the edit was
-            // saved.
-            int result = Adapter.Update(projsettings);
-
-            return (result == 1);
         }
 
         /// <summary>
